The sample entities used by the client tests only cover one fixed shape per report. Every goods item weighs exactly 2, every list report has exactly two items, and the image report always has two pictures. Nothing exercises an empty goods list, a long list, a fractional weight whose amounts carry several decimal places, or an image report with no pictures. Those are the inputs most likely to trip the converters and the transports. Please provide boundary-case samples for them. Every existing sample must keep producing exactly the values it produces now.

The helper class hands out fresh report entities built from literals. Goods(sku) fixes Quantity at 2m, TotalAmount at 5m and ShouldSaleAmount at 6m. Add() wraps one such item, and AddList() wraps exactly two of them, "s1" and "s2", with RealPayTotalAmount 10m. Images() always carries two image strings. Each of these is a single point in its input space. A converter that ignores all list items after the second, that drops an empty GoodsList, that rounds amounts to one decimal place, or that chokes on an empty ImgList would pass every test that uses these helpers today.

The gap lies in the samples themselves, not in any one test. The fix belongs here, so that the HTTP, Thrift and rules tests can all draw on the same boundary inputs. I add four things. A Goods overload takes a quantity. An Add overload builds a single weighed item with matching totals. An AddList overload takes an item count. A new image sample has an empty ImgList. The header comment gains a sentence saying these variants exist.

I deliberately leave Goods(sku), Add() and AddList() untouched rather than rewriting them on top of the new overloads. It is tempting to make Goods(sku) call Goods(sku, 2m) and compute the amounts as 2.5m times the quantity. But decimal multiplication keeps scale: 2.5m * 2m is 5.0m, not 5m. The two values compare equal, yet they print differently. The Goods summary already notes that ShouldSaleAmount 6 comes back as ShouldTotalAmount 6.0 in the HTTP tests, so the textual form of these numbers clearly matters somewhere on the wire. Routing the existing literals through arithmetic could change what HttpSdkTests and ThriftSdkTests receive. The fixed samples therefore keep their literals, and only the new overloads compute.

Goods(sku, quantity) starts from Goods(sku), so name, ids, unit, image and flags stay identical. It then overwrites Quantity, TotalAmount and ShouldSaleAmount. I write the unit prices as the literals 2.5m and 3m rather than reading SingleRealSaleAmount back from the object. That avoids any question of whether those properties are nullable. For example, Goods("w", 0.375m) gives Quantity 0.375, TotalAmount 0.9375 and ShouldSaleAmount 1.125. That is four and three decimal places, which is exactly what a lossy double or rounding conversion would get wrong. Today no sample has more than one decimal place (2.5).

Add(quantity) builds the same single-item report as Add(): same type, CashierPageDiscount 9m and the member-balance flag set. Its Goods comes from Goods("s1", quantity), and RealPayTotalAmount and ShouldPayTotalAmount are 2.5m and 3m times the quantity, so the totals agree with the item. Add(0.375m) yields totals 0.9375 and 1.125. The parameterless Add() still yields 5 and 6, and FbPosClientTests and HttpSdkTests keep calling it unchanged.

AddList(count) produces items "s1" through "sN" from Goods(sku). The per-item literals are therefore the familiar ones, and the items stay distinguishable by SkuGuid, as the Goods summary promises. RealPayTotalAmount is 5m * count. The int converts to a decimal of scale zero, so AddList(3) gives 15 and AddList(0) gives 0 with an empty list. Like AddList(), it sets no ShouldPayTotalAmount, so the two stay comparable. AddList(2) matches AddList() field for field, which a test can rely on as a sanity check. A negative count would quietly give an empty list and a negative total, so it throws ArgumentOutOfRangeException instead. System is already imported, so no new using is needed.

An int parameter does not clash with the existing parameterless AddList(). RulesTests takes AddList() and then assigns Goods to show that the list type sends only the list. That still compiles and behaves the same. The same holds for Add() beside Add(decimal) and for Goods(string) beside Goods(string, decimal): every existing call binds to the overload it binds to today.

EmptyImages() copies Images() exactly, with size "16:9", SwiperSpeed 7, the same UpdateTimeStr and type Open, except that ImgList is an empty list rather than two image strings. An empty list is the case that is most likely to be forwarded unchanged and most likely to be mishandled by a serializer or a Thrift list field. I add no new image strings, because the empty case is the boundary that is missing.

Tests built on these samples should assert several things. All count items arrive with their SkuGuids in order for something like AddList(5). An empty GoodsList still yields a DTO with the AddList type. Fractional amounts such as 0.9375 survive the round trip exactly. An empty ImgList arrives as an empty collection rather than being dropped. The header comment now mentions that the fixed samples are accompanied by these variants, and nothing it previously said becomes false: every call still returns a new object.

@@ -1,7 +1,9 @@
 /*
  * Builds sample POS report entities that HttpSdkTests, FbPosClientTests and RulesTests send or
  * convert, and then check field by field on the receiving side. Each call returns a new object, so
- * a test may change what it gets without affecting others.
+ * a test may change what it gets without affecting others. Besides the fixed samples there are
+ * boundary variants: goods lists of any length including empty, fractional weights whose amounts
+ * carry several decimal places, and an image report with no images.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,36 @@
         };
 
         /// <summary>
+        /// The same item weighed at the given quantity. TotalAmount and ShouldSaleAmount follow from
+        /// the unit prices 2.5 and 3, so a weight such as 0.375 gives amounts with up to four decimal
+        /// places. Goods(sku) keeps its literal amounts so that their decimal scale does not change.
+        /// </summary>
+        public static PosGoods Goods(string sku, decimal quantity)
+        {
+            var goods = Goods(sku);
+            goods.Quantity = quantity;
+            goods.TotalAmount = 2.5m * quantity;
+            goods.ShouldSaleAmount = 3m * quantity;
+            return goods;
+        }
+
+        /// <summary>
         /// A single-item report: Goods is set and GoodsList is not.
         /// </summary>
         public static PosCashierReportEntity Add() => new PosCashierReportEntity
         {
             CashierReportType = PosCashierReportType.Add, Goods = Goods("s1"), RealPayTotalAmount = 5m,
             ShouldPayTotalAmount = 6m, CashierPageDiscount = 9m, CashierPageShowMemberBalanceDiscout = true
+        };
+
+        /// <summary>
+        /// A single-item report for a weighed quantity; the totals equal the item's own amounts.
+        /// </summary>
+        public static PosCashierReportEntity Add(decimal quantity) => new PosCashierReportEntity
+        {
+            CashierReportType = PosCashierReportType.Add, Goods = Goods("s1", quantity),
+            RealPayTotalAmount = 2.5m * quantity, ShouldPayTotalAmount = 3m * quantity, CashierPageDiscount = 9m,
+            CashierPageShowMemberBalanceDiscout = true
         };
 
         /// <summary>
@@ -41,6 +67,23 @@
             CashierReportType = PosCashierReportType.AddList, GoodsList = new List<PosGoods> {Goods("s1"), Goods("s2")},
             RealPayTotalAmount = 10m
         };
+
+        /// <summary>
+        /// A list report with count items s1 to sN; count 0 gives an empty GoodsList. RealPayTotalAmount
+        /// is the sum of the items' TotalAmount, and AddList(2) matches AddList() field for field.
+        /// </summary>
+        public static PosCashierReportEntity AddList(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var list = new List<PosGoods>();
+            for (var i = 1; i <= count; i++)
+                list.Add(Goods("s" + i));
+            return new PosCashierReportEntity
+            {
+                CashierReportType = PosCashierReportType.AddList, GoodsList = list, RealPayTotalAmount = 5m * count
+            };
+        }
 
         /// <summary>
         /// Carries no goods and no amounts; the converter must still produce a DTO.
@@ -66,6 +109,15 @@
         };
 
         /// <summary>
+        /// Like Images() but with an empty, non-null ImgList, to check that a report without images converts.
+        /// </summary>
+        public static PosDisplayImageReportEntity EmptyImages() => new PosDisplayImageReportEntity
+        {
+            Size = "16:9", SwiperSpeed = 7, ImgList = new List<string>(),
+            UpdateTimeStr = "2026-12-18", DisplayImageReportType = PosDisplayImageReportType.Open
+        };
+
+        /// <summary>
         /// HttpSdkTests compares ScaleWeightUnit verbatim against the value received.
         /// </summary>
         public static PosConfigReportEntity Config() => new PosConfigReportEntity
